Saving internal close-out rows leaves its XML file behind in the locktrade temp folder. Each save writes under a fresh name, so no later save replaces the earlier file, and the folder grows with every save until someone clears it by hand.

The file only carries the rows to the data layer, so it should be gone once the save ends, whether the save succeeds, is rejected or throws. Replies, error messages and exceptions must stay as they are today, and a file that cannot be removed must not turn a completed save into a failure.

SaveinternalCloseOut takes a base name from bllBase.getFileName(), puts it under \temp\locktrade\, creates that directory, writes the rows there with XmlFileWriter.ListToXml and passes the full path to the data layer. After that the method only checks the reply and returns it. Nothing in it ever removes the file it caused to be written, so the file outlives the only call that has a use for it.

The fresh base name is what turns this into steady growth. If the name were fixed, each save would overwrite the last and at most one stale file would remain. Here two saves that get the names a1 and a2 leave both a1.xml and a2.xml, and a hundred saves leave a hundred files. The fresh name itself is right, because two users saving at once must not write to the same file, so I keep it and deal with the lifetime instead.

The natural owner of the cleanup is this method, since it chooses the name, triggers the write and knows when the reply has come back. The data layer only receives a path, and making it delete a file it did not create would split the responsibility. A periodic sweep of the folder would need an age limit and somewhere to run, and it could race with a save in progress. Reusing a single name would bring back the collision that the fresh name avoids.

A delete placed straight after the data-layer call would cover only the good path. If ListToXml fails halfway through, or the data layer throws, control leaves the method before reaching such a line, and a partial or complete file stays on disk. So the write, the existence check and the data-layer call go inside a try, with the removal in its finally. The directory creation can stay outside, because no file exists at that point.

For the finally to work, the full path has to be known before the write starts. At present the download root is fetched into downloadedXml only after ListToXml returns, and the path is concatenated twice, once for the existence check and once for the call. I build it once, in strXmlPath, right after the relative name. The parts are the same, the root followed by strFileName followed by .xml, so the data layer receives the same string as now as long as getDownloadPath gives the same answer a moment earlier, which it probably does, as it is called with the same arguments for the directory already.

Take a root of D:\files and a base name of a1. Under the present lines a normal save writes D:\files\temp\locktrade\a1.xml, the data layer replies, and the file is still there after the method returns. Under the new lines the data layer gets the same path and the same reply comes back, but a1.xml is deleted before the reply is checked for errors. If the data layer throws instead, today the exception leaves a1.xml behind; afterwards the same exception reaches the caller and the file is gone.

The removal must not change the outcome of the save. An exception thrown from a finally block replaces the one already on its way out, and after a good reply it would report a failure for rows that have been stored, inviting the user to save them again. For that reason the delete sits in a small helper that swallows IOException and UnauthorizedAccessException, the two that a locked file or a missing delete right would raise. Anything else, such as a malformed path, points to a real fault and still surfaces. The cost is that a locked file stays on disk, which is no worse than today.

The branch where no file is found needs no special handling. File.Delete does nothing when the file is absent, and a missing directory raises a subclass of IOException, which the helper already covers. That branch still sets the text "No file to upload", and the text still goes through DAL.ErrorHelper.HasError just as a reply does. Whether that check treats it as an error is a separate question that I leave alone.

One assumption has to be checked before this goes in: that the data layer has finished with the file when its call returns. It hands back a reply string that is tested for errors, so it has probably read everything by then. If some later job picked the file up from the folder, deleting it here would break that job.

A test should pin down that the file is gone after a good reply, after a reply that HasError turns into an exception, and after a data-layer exception, with the same result or message reaching the caller each time. Another should hold the file open without delete sharing and confirm that the reply is still returned. The comment at the top of the file also describes the save step by step, so it gains a sentence about the removal.

@@ -3,7 +3,8 @@
  * read maps a single data-access table into models and compresses that one list directly, with no
  * container step. The save writes the list to XML under the download root and calls the data layer
  * only if the file exists. Either the data layer's reply or a fixed message then goes through the
- * same error check, which throws on error.
+ * same error check, which throws on error. The XML file serves that one save only and is removed
+ * again as soon as the data layer has replied or the save has failed.
  */
 using Model;
 using System.Collections.Generic;
@@ -67,23 +68,39 @@
                                     }).ToList();
             return listInternalCloseOut;
         }
+
+        /// <summary>
+        /// Writes the rows to an XML file of their own, hands that file to the data layer and
+        /// returns its reply. The file is removed before the method ends, whether the save
+        /// succeeds or throws.
+        /// </summary>
         public string SaveinternalCloseOut(List<InternalCloseOutDetails> listinternalCloseOut, modInternalCloseOutparam param)
         {
             string strSaveinternalCloseOut = string.Empty;
             string strhserID = bllBase.getFileName();
             // Relative file path under the download root, with a fresh base name for each save.
             string strFileName = @"\temp\locktrade\" + strhserID;
+            // Full path of the XML file, known before the write so that the file can be removed
+            // even when the write itself fails part way.
+            string strXmlPath = bllBase.getDownloadPath("", false) + strFileName + ".xml";
 
             // The directory is created before the write so the XML file has somewhere to go.
             System.IO.Directory.CreateDirectory(bllBase.getDownloadPath("", false) + @"\temp\locktrade\");
-            XmlFileWriter.ListToXml<InternalCloseOutDetails>(listinternalCloseOut, strFileName);
-            string downloadedXml = bllBase.getDownloadPath("", false);
-            // The data layer is called only when the expected file with an .xml extension exists
-            // at the full path.
-            if (System.IO.File.Exists(downloadedXml + strFileName + ".xml"))
-                strSaveinternalCloseOut = new DAL.dalInternalCloseOut(CurrUserObj).SaveinternalCloseOut(downloadedXml + strFileName + ".xml", param);
-            else
-                strSaveinternalCloseOut = "No file to upload";
+            try
+            {
+                XmlFileWriter.ListToXml<InternalCloseOutDetails>(listinternalCloseOut, strFileName);
+                // The data layer is called only when the expected file with an .xml extension exists
+                // at the full path.
+                if (System.IO.File.Exists(strXmlPath))
+                    strSaveinternalCloseOut = new DAL.dalInternalCloseOut(CurrUserObj).SaveinternalCloseOut(strXmlPath, param);
+                else
+                    strSaveinternalCloseOut = "No file to upload";
+            }
+            finally
+            {
+                // Every save uses a fresh name, so a file left here would never be overwritten.
+                RemoveSavedXml(strXmlPath);
+            }
             string errMsg = string.Empty;
             // The "No file to upload" text passes through the same check as a data-layer reply; it
             // throws only if that check treats the text as an error.
@@ -92,5 +109,26 @@
 
             return strSaveinternalCloseOut;
         }
+
+        /// <summary>
+        /// Deletes the XML file of one save. A file that cannot be deleted is left where it is, so
+        /// that the reply or exception of the save itself still reaches the caller.
+        /// </summary>
+        private static void RemoveSavedXml(string strXmlPath)
+        {
+            try
+            {
+                // Does nothing when the file was never written.
+                System.IO.File.Delete(strXmlPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // The file is still in use; the outcome of the save matters more.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The file may not be deleted; the outcome of the save matters more.
+            }
+        }
     }
 }
